Anything sent while the external socket is closed, whether a pack or a plain string, is refused on the spot, so whatever the game sends during a short drop is lost unless every caller keeps its own copy and retries. I want an owner to be able to ask the socket pack to keep a limited number of such messages and deliver them in order once a connection succeeds. Past the limit, sending should fail as it does now. Cleaning should forget them, and the owner should be able to see how many are waiting. Unless asked for, nothing changes.

Both ways out of this class start with the same test. send and sendStr each return false when m_socket.isConnect() is false, and nothing of the message survives: it is not stored, m_request is not touched and no eventPackSend is raised. The caller learns that the message did not go out, and that is all.

That is a fair answer when the connection is really over, but a poor one during a drop that a reconnect repairs a moment later. LGExternalConnection passes the result of send straight back to its own caller, so the duty to remember and retry falls on game code that knows little about the state of the socket. This class is told when a connect succeeds, in onConnect, so it is the natural place to keep the messages.

It has to be opt-in. A caller today may rely on false meaning "not sent", perhaps to show a message or to resend by itself, and a silent switch to true would make such a caller wrong. So I add m_holdLimit, zero from the constructor, and canHold compares m_held.Count with it using a strict less-than. With zero, or a negative number, the comparison never succeeds and both methods return false as before. One number serves as both switch and bound, which is simpler than a flag beside a size.

The order of checks in send matters for that default. Today a closed socket returns before toSocket is called, and toSocket adds the key to what it writes, so it may well touch the pack. I keep this: when the socket is closed and there is no room, send returns false before serializing. In sendStr the conversion to bytes likewise happens only once canHold has said yes.

What to keep is the next question: the LGExternalPack itself or its bytes. I choose the bytes. Serializing at once means an empty pack is still refused immediately with false instead of failing quietly later, and a caller that reuses and changes the pack after send cannot alter what is delivered. The risk would be a key that goes out of date, but clean, which sets m_key to null, also empties m_held. Elsewhere the key is probably only learned from received data, which needs an open connection, so it should not change while messages wait.

Bytes also let sendStr share the same queue, so packs and strings sent during one drop keep their relative order. To write them later I move the second half of send into writeData, which sets m_request, logs, raises eventPackSend and writes to the socket. A pack on an open socket passes through the same steps in the same order as now. A held string is logged in the form used for packs, not with the sendStr text, and I accept that difference in a log line.

eventPackSend should keep its meaning, namely that something is going to the socket. Holding therefore raises nothing and leaves m_request alone; both happen when writeData runs. A listener that counts traffic sees each held message once, at the time it really leaves.

The delivery point is the success branch of onConnect, after eventConnect is raised. If I wrote the held messages first, they would go ahead of anything a listener sends in response to the connect, and a login or greeting probably has to come first. I also considered onUpdate, but then messages sent between the connect and the next tick would overtake older held ones for no good reason. The error branch of onConnect delivers nothing, so the messages wait for the next attempt.

A listener may also disconnect or clean inside the connect event. flushHeld therefore checks both m_held.Count and m_socket.isConnect() before each message. If the socket closes halfway, the rest stay queued in order for the next connection. This relies on isConnect() already being true when the connect event arrives. It very likely is, since a listener could not send from that event otherwise, but it is worth confirming in the websocket class.

Take a limit of 2 and a closed socket, with packs A, B and C passed to send. Today the results are false, false, false, and a later connect delivers nothing. Under the new lines A sees a count of 0 and B a count of 1, both below 2, so both return true; C sees 2 and gets false. When onConnect succeeds, the event is raised, then A and B are written in that order and countHeld() drops from 2 to 0. With the limit left at 0, A already fails the comparison 0 < 0 and returns false, exactly as now.

Lowering the limit does not discard anything. Those messages were answered with true, so dropping them behind the caller's back would break that answer; the limit only decides what is accepted from then on. Forgetting them is the job of clean, which already resets the rest of the session. Two limits remain. The queue belongs to this object, and LGExternalConnection creates a new LGExternalSocketPack in its own code, so held messages survive only when the same object reconnects; and an owner must call setHold for any of this to apply. The queue also has no lock. If socket events arrive on another thread than the senders, a message accepted just as the flush ends would wait for the next connect, so the threading has to be checked.

Tests should pin the default first: a closed socket and no limit give false from both methods and a held count of 0. Then the A, B, C case, with the writes seen after eventConnect and one eventPackSend for each. Further cases are an empty pack refused while holding is on, a pack and a string held together and delivered in the order they were sent, clean bringing the count to 0 so that a later connect writes nothing, and a failed connect leaving the count as it was.

@@ -54,6 +54,15 @@
     /// Received bytes not yet parsed, which may hold part of a pack or several packs.
     /// </summary>
     protected byte[] m_response;
+    /// <summary>
+    /// Serialized messages accepted while the socket was closed, oldest first; they are written
+    /// after the next successful connect.
+    /// </summary>
+    protected Queue<byte[]> m_held;
+    /// <summary>
+    /// How many messages m_held may take; zero, the default, turns holding off.
+    /// </summary>
+    protected int m_holdLimit;
     
     protected int m_state;
     protected LGExternalWebSocket m_socket;
@@ -71,6 +80,8 @@
     public LGExternalSocketPack(): base()
     {
       m_queue = new Queue();
+      m_held = new Queue<byte[]>();
+      m_holdLimit = 0;
       m_socket = new LGExternalWebSocket();
       m_request = null;
       m_response = null;
@@ -223,7 +234,12 @@
 
     public bool sendStr(string str)
     {
-      if (!m_socket.isConnect()) return false;
+      if (!m_socket.isConnect())
+      {
+        if (!this.canHold()) return false;
+        this.holdData(LGCommon.stringToBytes(str));
+        return true;
+      }
 
       m_request = str; // NB store request
       logMsg("pack sent -\n" + str);
@@ -269,6 +285,8 @@
       m_request = null;
       m_response = null;
       m_key = null;
+      // Held messages were serialized with the old key, so they go together with it.
+      m_held.Clear();
 
       this.stop(); // stop timer 
       m_queue.Clear();
@@ -358,6 +376,9 @@
         // response
 
         eventSend(eventConnect, this, errorNone);
+
+        // Held messages follow the event, so whatever a listener sends on connect goes first.
+        this.flushHeld();
       }
     }
 
@@ -365,12 +386,51 @@
 
     public bool send(LGExternalPack pack)
     {
-      if (!m_socket.isConnect()) return false;
+      bool connected = m_socket.isConnect();
+      if (!connected && !this.canHold()) return false;
       
       byte[] data = null;
       // Fails for an empty pack; the key, once received, is added as an attribute.
       if (!pack.toSocket(out data, m_key)) return false;
 
+      if (connected) this.writeData(data);
+      else this.holdData(data);
+      return true;
+    }
+
+    // NB messages held while the socket is closed
+
+    /// <summary>
+    /// Lets send and sendStr accept up to limit messages while the socket is closed. Zero turns
+    /// this off; messages already held are kept until they are written or clean is called.
+    /// </summary>
+    public void setHold(int limit)
+    {
+      m_holdLimit = limit;
+    }
+    public int countHeld()
+    {
+      return m_held.Count;
+    }
+    protected bool canHold()
+    {
+      return m_held.Count < m_holdLimit;
+    }
+    protected void holdData(byte[] data)
+    {
+      m_held.Enqueue(data);
+      logMsg("pack held: " + data.Length.ToString() + "b");
+    }
+    protected void flushHeld()
+    {
+      // The socket is checked each time, since a listener may close it; the rest stays held.
+      while (m_held.Count > 0 && m_socket.isConnect())
+      {
+        this.writeData(m_held.Dequeue());
+      }
+    }
+    protected void writeData(byte[] data)
+    {
       string str = LGCommon.bytesToString(data);
       
       m_request = str;
@@ -383,7 +443,6 @@
       newdata.loadBytes(data);
       
       m_socket.write(newdata);
-      return true;
     }
     public LGExternalPack receive()
     {
